When an element handles a delete swipe (or any tap) by removing its own item, the only follow-up that shows the change is a full table reload. The swiped row vanishes at once with no animation, and every other cell is rebuilt. Elements need a follow-up that takes just the handled row out of the table with the usual row animation. If the section's contents do not match a single removal, it should fall back safely to a reload. If the menu ends up empty, listeners should be told there is nothing left to select, the same way the dismiss path tells them.

Today every tap, accessory tap and delete swipe is turned into a MenuAction, and three switches map that value onto one of three follow-ups. The only one that brings the table in line with changed contents without dismissing or running another row is ClearSelectionAndRefresh. It calls RefreshTable, which calls ReloadData on TableView and raises Refreshed, and then deselects. For a delete swipe that works but looks abrupt. The swiped row and its delete button simply disappear, and ConfigureCell rebuilds every visible cell even though only one row went away.

What is missing is a follow-up that says "this row is gone". I want to add it as a fifth MenuAction value, ClearSelectionAndRemoveRow, placed at the end of the enum. Then no existing value changes its number, and the elements that take MenuAction defaults keep what they pass today. Each of the three switches, in RowSelected, AccessoryButtonTapped and CommitEditingStyle, gets one more case that calls a new private method. That way a delete swipe, a tap on a "remove" item or an accessory "remove" button can all use it. I considered folding the three switches into one dispatcher first. That is a cleanup rather than this feature, so I keep the duplication and add the case three times.

The danger with DeleteRows is that UIKit throws if the data source's row count after the update is not exactly the old count minus one. The element decides what deletion means, and the source cannot know whether it really removed its item from the context. So the method compares section.Count with tableView.NumberOfRowsInSection for the row's section. UITableView answers that from the counts it cached at the last load, so it still gives the pre-removal figure. Only when section.Count equals that figure minus one does it call DeleteRows with the index path and a fade animation, then raise Refreshed as RefreshTable would. In every other case it calls RefreshTable, so a wrong choice by an element degrades to today's behaviour rather than a crash.

Take an example. The table shows five rows, the user swipes row 2, and HandleEditingAsync removes the item and returns the new value. section.Count is 4 and the table still reports 5. Since 4 equals 5 minus 1, row 2 fades out and rows 3 and 4 slide up. With ClearSelectionAndRefresh the same swipe triggers ReloadData, and the row is simply gone on the next frame. Now suppose the element returns the new value but removed nothing. section.Count stays 5, 5 is not 4, and the method falls back to RefreshTable.

The row is deselected first, as in ClearSelectionAndDismiss. Deselecting a row that is about to be deleted is harmless, and for taps it clears the highlight before the animation.

Emptiness is the next question. In ClearSelectionAndDismiss the NothingToSelect check is nested inside the Refreshed check. Removing the last row is exactly the case where the menu has nothing left, so in the new method I raise NothingToSelect whenever section.Count is 0 and someone listens, independent of Refreshed. MenuViewController subscribes to both events anyway, so in practice this matches the dismiss path. Deleting the only row gives section.Count 0 against 1 cached row, so the row fades out and NothingToSelect follows. Unlike the dismiss path, this follow-up does not clear the search criteria. The user stays in the filtered list they were working in, and the comparison uses the same visible list that RowsInSection counts, so a filtered view still lines up.

The method uses the tableView argument for the count and the deletion, while the fallback goes through RefreshTable and therefore TableView. The controller probably assigns TableView to the same table that calls back into the source, so both paths act on one table.

The file's header comment lists the follow-ups, and it becomes incomplete, so I extend it to mention the animated removal. The enum member gets a summary stating its precondition. A test should pin down three cases: a genuine removal calls DeleteRows and raises Refreshed once, a mismatched count reloads instead, and removing the final row raises NothingToSelect. It should also check that the existing three values behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Table source that draws a Section's visible element list in one table section and turns taps,
  * accessory taps and delete swipes into MenuAction results. Each result picks a follow-up:
- * deselect and dismiss, deselect and reload, or reload and then run the second-to-last row.
+ * deselect and dismiss, deselect and reload, reload and then run the second-to-last row, or
+ * deselect and animate the handled row out of the table.
  * RefreshTable reloads the attached TableView and raises Refreshed, which MenuViewController
  * forwards.
  */
@@ -24,7 +25,12 @@
         /// <summary>
         /// Reloads, then selects and runs the row before last.
         /// </summary>
-        ClearRefreshAndSelectSecondToLast
+        ClearRefreshAndSelectSecondToLast,
+        /// <summary>
+        /// Deselects and removes the handled row with an animation. The element must already be
+        /// gone from the section's visible list; otherwise the table is reloaded instead.
+        /// </summary>
+        ClearSelectionAndRemoveRow
     }
 
     public partial class MenuViewTableSource : UITableViewSource
@@ -55,6 +61,9 @@
                 case MenuAction.ClearRefreshAndSelectSecondToLast:
                     ClearRefreshAndSelectSecondToLast (tableView, indexPath);
                     break;
+                case MenuAction.ClearSelectionAndRemoveRow:
+                    ClearSelectionAndRemoveRow (tableView, indexPath);
+                    break;
                 default:
                     break;
             }
@@ -75,6 +84,9 @@
                         break;
                     case MenuAction.ClearRefreshAndSelectSecondToLast:
                         ClearRefreshAndSelectSecondToLast (tableView, indexPath);
+                        break;
+                    case MenuAction.ClearSelectionAndRemoveRow:
+                        ClearSelectionAndRemoveRow (tableView, indexPath);
                         break;
                     default:
                         break;
@@ -105,6 +117,26 @@
             tableView.DeselectRow (indexPath, true);
         }
 
+        void ClearSelectionAndRemoveRow(UITableView tableView, NSIndexPath indexPath)
+        {
+            tableView.DeselectRow (indexPath, true);
+            // The table still reports the row count from its last load. Only when the section has
+            // exactly one row fewer is the row animated out; any other count falls back to a full
+            // reload so UIKit never sees a mismatched row count.
+            int rows = tableView.NumberOfRowsInSection (indexPath.Section);
+            if (section.Count == rows - 1) {
+                tableView.DeleteRows (new [] { indexPath }, UITableViewRowAnimation.Fade);
+                if (Refreshed != null)
+                    Refreshed ();
+            } else {
+                RefreshTable ();
+            }
+
+            // Removing the last row leaves nothing to select, whether or not Refreshed has a listener.
+            if (section.Count == 0 && NothingToSelect != null)
+                NothingToSelect ();
+        }
+
         void ClearRefreshAndSelectSecondToLast(UITableView tableView, NSIndexPath indexPath)
         {
             RefreshTable ();
@@ -182,6 +214,9 @@
                             case MenuAction.ClearRefreshAndSelectSecondToLast:
                                 ClearRefreshAndSelectSecondToLast (tableView, indexPath);
                                 break;
+                            case MenuAction.ClearSelectionAndRemoveRow:
+                                ClearSelectionAndRemoveRow (tableView, indexPath);
+                                break;
                             default:
                                 break;
                     }
